A disk-space property in a deployment manifest can only measure the system volume. Any other VolumePropertyId is logged as not supported and yields 0, so a package that installs its data on another drive cannot check for room there. Manifests should also be able to name a volume by a drive or path, including %VAR% references resolved for the token's user. "SystemDrive" must keep working as it does now.

EvaluateRemainingDiskSize compares VolumePropertyId with "SystemDrive", ignoring case, and measures the root of Environment.SystemDirectory when they match. Every other string goes to the else branch, which logs that the volume is not supported and returns false with result still 0. GetValue then hands that 0 on as the property's value. A manifest condition on free space for a data drive therefore probably sees a full disk, whatever space the drive really has.

The calculation itself is not tied to the system volume, because DriveInfo only needs a root. I keep "SystemDrive" as the first check and treat any other non-empty string as a path. That path goes through sys.ExpandEnvVars with environmentBlock, and Path.GetPathRoot then picks the volume. Accepting bare drive letters only would be simpler, but a manifest author often knows a folder such as %LOCALAPPDATA% and not the letter it lives on. Environment.ExpandEnvironmentVariables would be the wrong tool, because it resolves against this process's variables instead of the token user's.

Take VolumePropertyId "D:\" on a drive with 5,368,709,120 available bytes. The present lines return false and 0, while the new lines return true and 5120. With "%LOCALAPPDATA%" expanding to a folder under C:\Users, the present lines again give false and 0, and the new lines measure C:\. For "SystemDrive" the path is still Environment.SystemDirectory, so the root, the division and the verbose message are the same as before.

Some strings still name no usable volume. A null or empty id, or a failed expansion, returns false with 0 and the same message as today. A bare word such as "Data" has no root, a UNC path is not accepted by DriveInfo, and a missing or unready drive throws when AvailableFreeSpace is read. All three end in a catch that logs the not-supported message with the exception appended, then returns false with 0. The catch carries the filter !isSystemDrive, so an exception while reading the system volume still propagates as it does now. Two limits remain. Only the root counts, so a folder that is a mount point for another volume reports the drive letter's volume. The space is also read under the process's identity, as it already is for "SystemDrive", so quotas and mapped drives of the token's user are not taken into account.

ConditionEvalExecItem only constructs the evaluator and calls CopyPropertyEvaluators, so it needs no change. The comment in GetValue and the method summary both describe the old restriction and have to follow. Tests should pin "SystemDrive" in mixed case, a rooted path, a %VAR% reference resolved through a fake ISys, and false with 0 for null, a bare word and an absent drive. Free space moves between two reads, so a test on a real drive should compare with some tolerance.

@@ -283,7 +283,8 @@
                 return retval;
             }
 
-            // The value is free megabytes as a long, or 0 when the volume is not supported.
+            // The value is free megabytes as a long, or 0 when the volume cannot be resolved or
+            // read.
             if (property.Item is GetDiskFreeSpaceEx getDiskFreeSpaceEx)
             {
                 bool retVal = EvaluateRemainingDiskSize(getDiskFreeSpaceEx, out var val);
@@ -698,18 +699,29 @@
         }
 
         /// <summary>
-        /// Only the volume that holds the system directory is supported. The result is whole
-        /// megabytes, rounded down.
+        /// "SystemDrive" selects the volume that holds the system directory. Anything else is taken
+        /// as a path, which may contain %VAR% references, and the root of that path selects the
+        /// volume. The result is whole megabytes, rounded down.
         /// </summary>
         private bool EvaluateRemainingDiskSize(GetDiskFreeSpaceEx getDiskFreeSpaceEx, out long result)
         {
             result = 0;
 
             var volumePropertyId = getDiskFreeSpaceEx.VolumePropertyId;
-
-            if (string.Equals(volumePropertyId, "SystemDrive", StringComparison.OrdinalIgnoreCase))
-            {
-                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
+            bool isSystemDrive = string.Equals(volumePropertyId, "SystemDrive", StringComparison.OrdinalIgnoreCase);
+            string volumePath = Environment.SystemDirectory;
+
+            // Variables resolve for the token user, as they do for file and directory queries.
+            if (!isSystemDrive
+                && (string.IsNullOrEmpty(volumePropertyId) || !sys.ExpandEnvVars(environmentBlock, volumePropertyId, out volumePath)))
+            {
+                Logger.TraceSource.Error($"{volumePropertyId} volume is not supported");
+                return false;
+            }
+
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(volumePath));
                 // For example, 5,368,709,120 free bytes / 1,048,576 = 5120 MB.
                 result = driveInfo.AvailableFreeSpace / (1024 * 1024);
 
@@ -717,9 +729,11 @@
 
                 return true;
             }
-            else
-            {
-                Logger.TraceSource.Error($"{volumePropertyId} volume is not supported");
+            catch (Exception ex) when (!isSystemDrive)
+            {
+                // Covers a path without a drive root, a network share, and a drive that is missing
+                // or not ready.
+                Logger.TraceSource.Error($"{volumePropertyId} volume is not supported - {ex}");
                 return false;
             }
         }
